The sign-up form has a progress indicator (visibility, value and colour) that nothing ever updates, so the page gives no feedback while the user types a password. The only hint that a password is unacceptable comes later, when the register button stays disabled. The indicator should work as a password-strength meter. It should stay hidden while the password is empty, then grow and change colour from weak to medium to strong as the password gets longer and mixes lowercase, uppercase, digits and symbols. The rules that enable the register button must not change.

The view model already declares three indicator properties: `ProgressVisible`, `ProgressValue` and `ProgressColor`. They are backed by `_progressVisible`, `_progressValue` and `_progressColor`, and the colour starts as `Color.Red`. Nothing in the class ever assigns them after construction. The `Senha` setter only calls `SetProperty(ref _senha, value)`. Whatever the page binds to these properties therefore stays hidden at zero, and the red colour is never seen. The properties look like the groundwork for a password-strength meter that never got its logic.

The obvious trigger is the `Senha` setter, because every keystroke in the password entry goes through it. I want a single private method that recomputes all three indicator properties from the current `Senha`, called right after `SetProperty`. Deriving the whole state from the password each time keeps the meter free of leftover state. Clearing the field, or pasting a whole new password, lands on the right values without any bookkeeping.

I could instead run the meter from `SenhaValida`, which just returns `Util.ValidarSenha(Senha)`. That would give a pass/fail signal, but it cannot grade anything between those two states. The exact rules inside that helper are probably a length or composition check, but I would be guessing. The meter should not pretend to mirror them. So `SenhaValida` stays exactly as it is, and it alone still decides whether the password counts towards enabling the button. The meter is advisory. It can show orange for a password the helper accepts, or green for one it rejects if the helper has some rule the meter does not know. That is acceptable because the meter never touches `BotaoHabilitado`.

For grading I use five independent criteria. The first is a length of at least eight characters. The others are at least one lowercase letter, one uppercase letter, one digit, and one symbol. A symbol here is any character that is neither a letter, a digit nor whitespace. Each satisfied criterion is worth one point, and `ProgressValue` becomes the points divided by five as a float. Zero to two points is red, three or four is orange, and five is green. The eight-character threshold and the count of criteria go into named constants next to the progress fields. That way the divisor and the "all criteria met" comparison cannot drift apart if a criterion is added later.

The empty case needs its own branch. When `Senha` is null or empty, the meter hides itself, resets the value to 0 and puts the colour back to `Color.Red`, the same state the fields start in. Without the reset, a user who typed a strong password and then deleted it would see the bar briefly flash green at full length when typing again. It would show the stale value until the first recompute became visible. A password made only of spaces is not empty, so the meter shows, but it scores nothing: three spaces are too short, and whitespace does not count as a symbol. The result is a visible red bar at 0.

Letters without case, such as ideographs, match neither `char.IsLower` nor `char.IsUpper`. They are letters, so they are not symbols either, and they simply add nothing. That is conservative and harmless. Accented letters like "á" or "Ç" are classified correctly by `char.IsLower` and `char.IsUpper`, which matters for a Portuguese-speaking audience.

Some examples. Today, typing "abc" leaves `ProgressVisible` false, `ProgressValue` 0 and `ProgressColor` red, the same as for any other input. With the meter, "abc" scores one point for lowercase only, so the bar is visible at 0.2 and red. "senha123" is eight characters with lowercase and digits, which is three points, giving 0.6 and orange. "Senha123!" meets all five criteria and shows 1.0 in green. Clearing the field takes the meter back to hidden, 0, red.

The scan is a single pass over the characters that sets four booleans. The length check is done separately on `Senha.Length`. Passwords are short, so performance is not a concern, and the setter does no other work. `SetProperty` raises change notifications only when a value actually differs, so repeatedly assigning the same colour while the user types within one band costs nothing visible. The method stays private, since callers have no reason to force a recompute. The only outside use of this view model is the page setting `BotaoHabilitado` to false, and a test that opens the screen, and neither is affected. Every public name stays the same.

The progress fields need a comment above them. They are no longer unused placeholders but the strength meter's state. The comment should say what drives them, so a later reader does not reuse them as a generic busy indicator during `CadastrarExecute`. I also note in the `Senha` setter that it refreshes the meter. The `PoliticaAceita` comment remains true, because the password setter still does not call `HabilitaBotao`.

A unit test should pin down each case directly on the view model. Setting `Senha` to null and to "" leaves `ProgressVisible` false and `ProgressValue` 0. "abc" gives 0.2 and red, "senha123" gives 0.6 and orange, "Senha123!" gives 1.0 and green. Going from "Senha123!" back to "" resets to hidden, 0 and red. A check that `BotaoHabilitado` is unchanged by setting `Senha` alone would confirm that the meter stays separate from the button logic.

@@ -40,10 +40,16 @@
         private bool _botaoHabilitado;
         private bool _politicaAceita;
 
+        // Password strength meter: driven by the Senha setter, hidden while the password is
+        // empty, filled by the share of criteria met and coloured red, orange or green.
+        // It is only a hint to the user; SenhaValida still decides what enables the button.
         private bool _progressVisible;
         private float _progressValue;
         private Color _progressColor = Color.Red;
 
+        private const int TamanhoMinimoSenhaForte = 8;
+        private const int CriteriosForcaSenha = 5;
+
         private IPageDialogService _pageDialogService;
 
         public string Cpf
@@ -108,6 +114,8 @@
             set
             {
                 SetProperty(ref _senha, value);
+                // Keeps the strength meter in step with what is typed; the button is not re-evaluated here.
+                AtualizarForcaSenha();
             }
         }
         public bool BotaoHabilitado
@@ -295,6 +303,65 @@
             return Util.ValidarSenha(Senha);
         }
 
+        /// <summary>
+        /// Recomputes the strength meter from Senha. One point each for reaching the minimum
+        /// length, having a lowercase letter, an uppercase letter, a digit and a symbol.
+        /// An empty password hides the meter and resets it to its initial state.
+        /// </summary>
+        private void AtualizarForcaSenha()
+        {
+            if (string.IsNullOrEmpty(Senha))
+            {
+                ProgressVisible = false;
+                ProgressValue = 0;
+                ProgressColor = Color.Red;
+                return;
+            }
+
+            bool temMinuscula = false, temMaiuscula = false, temDigito = false, temSimbolo = false;
+            foreach (char c in Senha)
+            {
+                if (char.IsLower(c))
+                {
+                    temMinuscula = true;
+                }
+                else if (char.IsUpper(c))
+                {
+                    temMaiuscula = true;
+                }
+                else if (char.IsDigit(c))
+                {
+                    temDigito = true;
+                }
+                else if (!char.IsLetter(c) && !char.IsWhiteSpace(c))
+                {
+                    temSimbolo = true;
+                }
+            }
+
+            int pontos = 0;
+            if (Senha.Length >= TamanhoMinimoSenhaForte) pontos++;
+            if (temMinuscula) pontos++;
+            if (temMaiuscula) pontos++;
+            if (temDigito) pontos++;
+            if (temSimbolo) pontos++;
+
+            ProgressValue = (float)pontos / CriteriosForcaSenha;
+            if (pontos <= 2)
+            {
+                ProgressColor = Color.Red;
+            }
+            else if (pontos < CriteriosForcaSenha)
+            {
+                ProgressColor = Color.Orange;
+            }
+            else
+            {
+                ProgressColor = Color.Green;
+            }
+            ProgressVisible = true;
+        }
+
         public bool CpfValido()
         {
             // The null check comes first so Util.IsCpf never receives null.
